A rotation drag can outlive the finger that started it. If the finger lifts over a UI widget, while the gacha dialog blocks input, in model-view mode, or while the component is switched off, the release is missed. The model then counts as dragged with nobody touching it: idle motion stops, the shared drag flag stays on, and a later touch can swing the model from a stale anchor. A drag should end when its finger is gone or the component is disabled, keeping the yaw on screen and adding no spin. Ordinary releases must still flick as today.

The drag state lives in m_Drag, with m_bUIhover as a second flag remembering that a widget interrupted a drag. Both are meant to describe a finger that is on the glass, but nothing ties them to one. Apart from a call to reset, they change only when the touch handling in Update gets to see the right event at the right moment, so any path that hides the release leaves them set with no finger behind them.

The clearest case is the hover one. The flag is set when the pointer moves over a widget, and once UICamera.hoveredObject is null again the drag resumes, re-anchored at the current pointer. That resume tests only m_bUIhover. If the finger lifted while it was over the button, the flag is still true when the hover ends, and a drag starts with zero touches on the screen.

The second case is the early return for the gacha dialog. While IsPossibleChangeMenu() is false, Update leaves before it reads any touch, so a finger that lifts during that time is never noticed. Model-view mode has the same effect on a larger scale, because everything sits inside the test against MODELVIEW. That one is easy to hit: the touch that lands on the model both calls Click and feeds m_DoubleClick, so if the double click is what opens model view, as its settings probably intend, the second tap starts a drag whose release happens in the mode that ignores touches.

Disabling is the last path. OnEnable resets only m_Initialized, and there is no counterpart for switching off, so a drag survives a disable and is still set on the next enable. The program does switch this component off on a loaded character, so this is a path that is really taken. The static m_Draging also keeps its last value until some instance runs Update outside model view, and avatar code reads that flag.

Take numbers. The yaw is 40 and the drag is anchored at x 300; the finger goes to 400. At half a degree per pixel the model shows 40 - 50 = -10, while m_Angle is still 40, because Drag leaves it alone until DragEnd. Now the dialog blocks input and the finger lifts. Today the drag stays active with base 40 and anchor 300, so a later movement that reaches Drag at x 600 shows 40 - 150 = -110, a jump of 100 degrees. With the new check, the first Update after the release finds the finger gone and stores the shown yaw, which eulerAngles reports as 350, the same direction as -10. The later touch starts a drag only if its ray hits m_Collider, and then from a fresh anchor.

For the hover case, a finger drags onto a button and lifts there. Today m_bUIhover is still true when hoveredObject turns null, so the drag comes back and m_Draging goes true with it. With the new check the flag is false before the resume test is reached, so nothing restarts. If the finger slides off the button while still down, the flag survives and the drag resumes exactly as it does now.

I could patch each hole where it occurs: a touch count test at the resume, a release test before the dialog's return, another for model view. That spreads one rule over several branches, and the next early return would reopen the problem. A single check at the head of Update, before the mode test and before every return, covers them all. It also runs before m_Draging is copied from m_Drag, so the shared flag is right in that same frame.

Testing Input.touchCount alone would be simpler, but it fails when a second finger rests on the screen while the first one lifts unseen. So the finger id is stored when the touch hits the model, and the check looks for that id among the current touches. Ids are reused, and a touch with the same id whose phase is Began is therefore a new finger and counts as the old one being gone. The touch that starts a drag is not caught by this, because the check has already run when that frame's touch is handled.

The frame that reports Ended or Canceled still lists the touch, so I deliberately count it as held. An ordinary release then takes its usual route through DragEnd and keeps its flick. Only a release that nobody handled is picked up, one frame later, when the id has disappeared from the list.

Calling DragEnd for a missed release would be wrong. It works from Input.mousePosition, and the pointer may have travelled while touches were ignored, so the model could jump or, if the flick window is still within 0.3 s, even start spinning. Taking the yaw from the transform keeps what the player last saw, and the stands already follow that same yaw. The leftover spin has to be zeroed as well, since inc can still hold the value of an earlier flick that the drag had paused, and the idle countdown restarts.

When only the hover flag is pending, the drag has already been committed, possibly with a spin that is still playing. Lifting the finger must not kill that spin, so in that state only the flag is cleared and the method returns. OnDisable uses the same method, which means that a finger still down across a disable and enable no longer continues its drag; it has to touch the model again. I think that is the right reading of switching rotation off. Other code also writes m_Angle and m_DragAfterStime directly, and that keeps working, because the drop happens once and not on every frame.

Tests should pin down a release over a widget, under the dialog and in model view, each ending with m_Draging false and the shown yaw unchanged. They should also cover a second finger that stays down, a reused finger id, sliding off a widget with the finger held, disabling in mid-drag, and an ordinary quick flick that still spins.

@@ -29,9 +29,14 @@
     bool m_Drag;
     /// <summary>
     /// Set when the pointer moving over a UI widget interrupts a drag, so the drag restarts once
-    /// the pointer leaves the widget.
+    /// the pointer leaves the widget with the finger still down.
     /// </summary>
     bool m_bUIhover;
+    /// <summary>
+    /// Finger id of the touch that started the drag; the drag, or its pending restart after UI
+    /// hover, is dropped once this finger is off the screen.
+    /// </summary>
+    int m_DragFinger;
     /// <summary>
     /// Time.time when the current flick window began; Click resets it, and so does the start of a
     /// fast move.
@@ -78,6 +83,12 @@
     {
         // Clears the flag so the stands are looked up again after each enable.
         m_Initialized = false;
+    }
+
+    void OnDisable()
+    {
+        // No Update will see the finger lift from here on, so the drag ends now.
+        DropDrag();
     }
 
     void Start()
@@ -187,6 +198,11 @@
 
     void Update()
     {
+        // Runs in every camera mode and ahead of every early return below, because those paths
+        // skip the touch handling and would miss the release.
+        if ((m_Drag || m_bUIhover) && !IsDragTouchHeld())
+            DropDrag();
+
         if (ZpCameraManager.GetCamera != ZpCameraManager.eCameraList.MODELVIEW)
         {
             m_Draging = m_Drag;
@@ -253,13 +269,16 @@
 
 			var pGachaDialog = (ZpGlobals.SceneM != null && ZpGlobals.SceneM.MainMenuScene != null ? ZpGlobals.SceneM.MainMenuScene.m_GachaDialog : null);
 			// Touch input is ignored while the gacha dialog forbids menu changes, but the idle
-			// motion above still runs.
+			// motion above still runs. A release missed here is caught by the check at the top of
+			// the next Update.
 			if (pGachaDialog != null && pGachaDialog.IsPossibleChangeMenu() == false)
 				return;
 
 			if (UICamera.hoveredObject == null)
 			{
 				// A drag interrupted by UI hover resumes here, re-anchored at the current pointer.
+				// If the finger lifted over the widget, the check at the top of Update has already
+				// cleared the flag.
 				if (m_bUIhover == true)
 				{
 					m_bUIhover = false;
@@ -299,6 +318,7 @@
 							// toward a double click.
 							if (hit.collider == m_Collider)
 							{
+								m_DragFinger = t.fingerId;
 								Click();
 								m_DoubleClick.OnMouseClick();
 							}
@@ -358,6 +378,48 @@
     }
 
     /// <summary>
+    /// True while the finger that started the drag is on the screen. The frame that reports its
+    /// release still counts, so an ordinary release reaches DragEnd and keeps its flick.
+    /// </summary>
+    bool IsDragTouchHeld()
+    {
+        for (int ii = 0; ii < Input.touchCount; ii++)
+        {
+            Touch t = Input.GetTouch(ii);
+            if (t.fingerId == m_DragFinger)
+            {
+                // Finger ids are reused: a touch that only begins now is a new finger, so the one
+                // that was dragging is gone.
+                return t.phase != TouchPhase.Began;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a drag whose release was never handled, so that it does not hold back the idle motion.
+    /// Unlike DragEnd it ignores the pointer, which may have moved unseen: the yaw on screen is
+    /// kept and no spin is added.
+    /// </summary>
+    void DropDrag()
+    {
+        m_bUIhover = false;
+
+        // With only a restart pending, DragEnd has already committed the yaw, and its spin may
+        // still be playing.
+        if (!m_Drag)
+            return;
+
+        m_Drag = false;
+        m_Draging = false;
+        m_bSpeedyDragStart = false;
+        m_Angle = transform.eulerAngles.y;
+        // Spin left from a flick before this drag must not start again.
+        inc = 0f;
+        m_DragAfterStime = 0;
+    }
+
+    /// <summary>
     /// Shows half a degree of turn per pixel of horizontal offset from the anchor, leaving m_Angle
     /// unchanged until DragEnd; 100 pixels right shows m_Angle - 50.
     /// </summary>
